Reopening the USB link while the previous read loop is still alive kills that loop with a thread abort. This can cut it off mid-read, can leave `usb.connect` stale, and fails outright on runtimes without abort support. Please make reopening safe. The old loop should end on its own, the new one should start reading only after that, and each should use its own handshake. A stopped loop should leave promptly, without another handshake or further reads. It is fine for `usb.connect` to drop to false briefly between the two.

The read loop's lifetime hangs on three loosely related fields: `thread`, `running` and `shake`. `Stop` only sets `running` to false, and the loop notices that when it next evaluates its `while` condition. `Start` sets the same flag back to true, so the flag cannot say which loop it is talking about. To cope with that, `Start` checks `thread.IsAlive` and calls `Abort` on whatever is still there.

The abort is the real trouble. It can land anywhere in the loop: inside the sleep, inside `shake.Run()`, inside `accessoryInterface.Read`, or halfway through `inputDataAcceptor.Receive`. The scanner is a field of the channel and outlives the thread, so an abort during `Receive` can hand the next loop a scanner in a half-updated state. The accessory object is shared between loops in the same way.

The abort also skips the loop's tail. `catch(Exception)` around the sleep does catch a thread abort, but the runtime raises it again when the catch block ends, so the assignment of false to `usbConnectionState` is never reached. The opposite order is possible too. If the old loop has already left its `while` and is about to write false, that write can land after the new loop has written true, and the state then reads disconnected while the link is being read.

On newer .NET runtimes `Thread.Abort` is not supported and throws `PlatformNotSupportedException`. In `Start` that happens before `running = true` and before the new thread is created. If a stop came first, the old loop winds down, no new one replaces it, and the reopened link has no reader at all.

The handshake has a smaller version of the same problem. `Start` creates it after the thread has started, so on a reopen the `shake` field still holds the object from the previous opening until the assignment happens. The 100 ms sleep at the top of the loop usually hides this, but nothing guarantees it, and `Send` may mark `SentOne` on the outgoing object in the meantime.

The cure I want is to give each run of the loop its own identity. A small private class, `ReadSession`, holds the stop signal, the handshake and the thread of one run. A stop request then belongs to exactly one run and can never be undone by a later start. `readSession` points at the latest run, and `sessionLock` makes replacing it in `Start` and signalling it in `Stop` safe against each other.

Handover needs an order, and the simplest one is for the new loop to wait for the old thread before touching anything. I could call `Join` in `Start` instead, but that would block whoever calls it, and if the status callback ever arrives on the read thread itself, the thread would wait for itself forever. Joining from the new thread avoids both, because the new thread is never the one it waits for.

Keeping the shared flag and merely replacing the abort with a wait would be less code, but it is fragile. If `running` goes back to true before the old loop checks it, that loop carries on and the wait never finishes. A per-run signal does not have that window, because once set it stays set.

For the signal I use `ManualResetEventSlim` from `System.Threading`, which is already imported. Its timed wait replaces the fixed sleep: it returns false after 100 ms, which keeps the present pace, and true as soon as the run is stopped. Take a stop that arrives 10 ms into the pause. Today the loop sleeps out the remaining 90 ms, runs the handshake once more and drains the input before it sees the flag. With the signal, the wait returns true right away, the loop falls through and `usb.connect` becomes false.

The drain needs the same check. Suppose successive reads return 4096, 4096, 200 and 0, and the stop arrives while the second block is being processed. Today all four reads take place. With the extra condition the loop hands the second block to the scanner and leaves. Whatever the accessory still holds stays with it, and whether a later session receives it depends on the accessory. Without this check, a device that sends steadily could hold up the handover for as long as it keeps talking.

Now consider two starts in a row with no stop between them. Today the second one aborts the first thread and `usb.connect` simply stays true. In the new form the second start signals the first run and records its thread in `Previous`. The first loop finishes its current step and writes false, and only then does the second loop write true. Listeners therefore see a short drop between sessions, which is honest, since nobody is reading at that moment.

A third start before the second has got going also works. The second loop waits for the first, finds itself already stopped and returns without touching the state or the accessory, while the third waits for the second. I clear `Previous` after the join so that finished threads do not hang together in a growing chain. A plain `Stop` followed by `Start` goes the same way, because `readSession` keeps pointing at the stopped run and its thread can still be joined.

One assumption deserves a check. The join has no time limit, so a `Read` that blocks forever would hold back the next session. The comment in the loop says the FT311 `Read` returns 0 while its input is offline, so it probably does not block after a close, but any other accessory implementation should be confirmed. I prefer this to a limited wait, which would allow two loops on one accessory again. The program builds the channel through its constructor with channel 50 and the accessory interface, and that call keeps its form.

A test with a fake accessory should pin down the handover. It should hold the first loop inside `Read`, call `Start` again and check that no second reader enters until the first is released, and that `usb.connect` ends up true. A second case should stop during the pause and check that no further `Read` follows. A third should stop while `Read` keeps returning data and check that the loop still ends.

@@ -1,9 +1,10 @@
 /*
  * Connects the USB accessory link to the device channel system. When the accessory reports Opened,
- * the status handler waits 100 ms, sends the stored serial settings, and starts a read thread plus
- * a HandShake. A Closed report only clears the running flag. The read loop sleeps 100 ms, runs the
- * handshake, then drains every available byte into the NMEA scanner. The usb.connect state is true
- * while the loop runs.
+ * the status handler waits 100 ms, sends the stored serial settings, and starts a read session: a
+ * thread plus its own HandShake. A Closed report only signals the current session to stop. The read
+ * loop waits 100 ms, runs the handshake, then drains the available bytes into the NMEA scanner; a
+ * stop ends the wait and the drain early. A new session starts reading once the one before it has
+ * ended. The usb.connect state is true while the loop runs.
  */
 using Evteza;
 using Evteza.Client.Hub;
@@ -16,7 +17,7 @@
 	public class UsbSerialChannel : SmdpBinaryDeviceChannel, IUartConfig {
 		IUsbAccessoryInterface accessoryInterface;
 		NmeaDataScanner inputDataAcceptor;
-		Thread thread = null;
+		volatile ReadSession readSession = null;
 		UsbConnectionChecker usbConnectionChecker;
 		BoolState usbConnectionState;
 
@@ -29,7 +30,26 @@
 		byte parity = 0;
 		byte flowControl = 0;
 
-		bool running = true;
+		readonly object sessionLock = new object();
+
+		/// <summary>
+		/// One run of the read loop. Each run owns its stop signal and handshake, so stopping one
+		/// never affects a run that is started later.
+		/// </summary>
+		class ReadSession {
+			readonly ManualResetEventSlim stopSignal = new ManualResetEventSlim(false);
+
+			public HandShake Shake;
+			public Thread Thread;
+			// Thread of the run before this one, until that run has ended.
+			public Thread Previous;
+
+			public bool Stopped => stopSignal.IsSet;
+
+			public bool WaitForStop(int timeout) => stopSignal.Wait(timeout);
+
+			public void RequestStop() => stopSignal.Set();
+		}
 
 		public UsbSerialChannel(int channel, IUsbAccessoryInterface accessoryInterface)
 			: base(channel) {
@@ -69,63 +89,74 @@
 			if(IsAlive) {
 				accessoryInterface.Write(packet, packet.Length);
 				// Marking SentOne lets the handshake skip its keep-alive after real traffic.
-				if(shake != null)
-					shake.SentOne = true;
+				ReadSession current = readSession;
+				if(current != null)
+					current.Shake.SentOne = true;
 			}
 
 			return IsAlive;
 		}
 
-		void Loop() {
+		void Loop(ReadSession session) {
+			// The previous loop clears usb.connect and leaves the accessory before this one begins.
+			if(session.Previous != null) {
+				session.Previous.Join();
+				session.Previous = null;
+			}
+
+			if(session.Stopped)
+				return;
+
 			byte[] buf = new byte[4096];
 
 			usbConnectionState.Value = true;
 			Logger.Debug(this, "Start read usb inbound thread !!!");
 
-			while(running) {
+			while(!session.WaitForStop(100)) {
 				int recLen = 0;
 				try {
-					Thread.Sleep(100);
-
-					if(shake != null)
-						shake.Run();
+					session.Shake.Run();
 				} catch(Exception) {
 				}
 
-				// Keeps reading until Read returns 0 or less; the FT311 Read also returns 0 while
-				// its input is offline.
+				// Keeps reading until Read returns 0 or less or the session is stopped; the FT311
+				// Read also returns 0 while its input is offline.
 				do {
 					recLen = accessoryInterface.Read(buf);
 					if(recLen > 0) {
 						inputDataAcceptor.Receive("USB", buf, recLen);
 					}
-				} while(recLen > 0);
+				} while(recLen > 0 && !session.Stopped);
 			}
 
 			Logger.Debug(this, "End read usb inbound thread !!!");
 			usbConnectionState.Value = false;
 		}
 
-		HandShake shake;
-
 		public void Start() {
-			// A loop that is still running is aborted before the new one starts. The handshake is
-			// created after the thread starts, so early passes may find shake null.
-			if(thread != null && thread.IsAlive) {
-				thread.Abort();
-				thread = null;
-			}
-
-			running = true;
-			thread = new Thread(Loop);
-			thread.Start();
+			ReadSession next = new ReadSession();
 
 			// UDB 통신에 BT 와 같은 핸드쉐이크 처리를 추가한다. 
-			shake = new HandShake(accessoryInterface);
+			next.Shake = new HandShake(accessoryInterface);
+			next.Thread = new Thread(() => Loop(next));
+
+			// A loop that is still running is asked to stop; the new thread waits for it to end.
+			lock(sessionLock) {
+				if(readSession != null) {
+					readSession.RequestStop();
+					next.Previous = readSession.Thread;
+				}
+
+				readSession = next;
+				next.Thread.Start();
+			}
 		}
 
 		public void Stop() {
-			running = false;
+			lock(sessionLock) {
+				if(readSession != null)
+					readSession.RequestStop();
+			}
 		}
 	}
 }
